The inventory view always shows the navigation tree beside the property pane, and only the mouse can reliably take the user from one to the other. On a narrow screen the tree takes width that the property pane's content needs.

Let the user hide and bring back the tree with Ctrl+Shift+T, and move between the two panes with F6 or Shift+F6, landing where they last left off by keyboard. Shortcuts already in use keep their meaning. While the tree is hidden, rename and remove must act only on the property pane. The tree starts out shown in each session.

The inventory view holds a navigation tree and a property pane as two fields, and nothing in the class records any state about how they are arranged. Both are simply assumed to be on screen. The class has no notion of a current pane either; the nearest thing is the test of m_navView.Focused when it decides whose selection to report. So there are two gaps, no way to give the property pane the whole width and no keyboard route between the panes, and they are best closed together because hiding a pane immediately raises the question of where the focus goes.

I need a flag of my own for whether the tree is shown. Asking m_navView.Visible looks simpler, but in Windows Forms that property also answers false when any parent is hidden. If the user switches to another main view, the tree would report itself as hidden although nobody has asked for that, and a toggle based on it would go the wrong way. A private m_navPaneVisible that starts as true says what the user chose and nothing else.

Hiding has to cover the splitter as well as the tree, otherwise a loose bar stays at the edge. I set Visible on both inside a suspended layout so the view is arranged once. A hidden docked control takes no space in a standard dock layout and keeps its width, so the tree should come back at the size the user gave it. The one thing to check by hand is that the base view class does ordinary docking and does not place its children itself.

The more serious part is what the class does with a tree that cannot be seen. DoRemove asks the tree first and turns to the property pane only if the tree answers false; DoRename has the same order. With the tree on screen that is reasonable. With it hidden, a delete meant for a row in the property pane could be taken by the selected tree node, which the user has no way of noticing. Whether the tree refuses when it lacks the focus is probably decided inside it, but I do not want a removal to rest on that.

Take a case where the tree's DoRemove would return true. Today bResult becomes true, the property pane is never asked, and the tree's object is the one affected. With m_navPaneVisible false, the new condition stops before the tree is called, bResult is false, and the property pane gets the request. With m_navPaneVisible true, the tree is called exactly as now and its true is returned. DoRename follows the same pattern, and there the gain is that no label editor can open on an invisible node.

An alternative would be to bring the tree back whenever a rename or remove arrives. I reject it because the layout would jump in response to a command that has nothing to do with layout, and because it would still leave the tree first in line for the delete. The cost of my choice is that the viewed object itself cannot be renamed through this route until the tree is shown again, which is a fair price and one keystroke away.

GetCurrSelectionObject needs a small adjustment for the same reason. It prefers the tree's selection when m_navView.Focused is true. A hidden tree should never win on that ground, so the focus test counts only while the tree is shown. The other half of the condition stays: if objProp is null, the tree's selection is still returned, which is right even when hidden, because the tree's object is still the one the property pane is about. For a shown tree the result is the same as today for every combination, so the virtual machine toolbar, which calls this method with true, sees no difference.

For the keyboard I override ProcessCmdKey in the view, since key messages from any focused child travel up through it. The order matters here. The view sits below the main form, so if I handled my keys first I could take a shortcut away from a menu. Calling the base implementation first and acting only when it returns false means anything already bound to F6, Shift+F6 or Ctrl+Shift+T keeps working, and my handling is purely a fallback.

Holding the keys down is an edge case worth handling. Windows repeats the key message, and a toggle on repeat would make the tree flicker for as long as the keys stay pressed. Bit 30 of the message's LParam says whether the key was already down, so for 0x40000000 set I swallow the message and do nothing. A first press has that bit clear and acts once. Other keys return false from my code just as they leave the base call.

Moving between the panes should return the user to the control they left, not to the first tab stop each time. Before the focus moves I find the deepest child that contains it and keep that per pane. I walk the Controls collection with ContainsFocus instead of reading ActiveControl, because that needs nothing beyond Control itself. If the user leaves a pane with the mouse, the remembered control is the one from the last keyboard move; it is older but still a valid target, and tracking every focus event in both panes would be a lot of machinery for little gain.

A remembered control can go stale, so it is used only if the pane still contains it and it can take the focus. Otherwise the first tab stop in the pane is selected, and failing that the pane itself. The property pane probably replaces its contents when another of its views is chosen, so OnViewChanged also forgets the control remembered for that pane. That keeps a discarded view from being held in memory by the field, and it makes a new view start at its beginning.

Two moments need the focus moved without F6. When the tree is hidden while it contains the focus, I hand the focus to the property pane first, while the tree can still give it up in an orderly way. And ViewActivated passes the activation to the tree, which probably tries to take the focus. I keep that call, since the tree may do other work there, and afterwards send the focus to the property pane if the tree is hidden and the pane does not have it already. With the tree shown, activation is unchanged.

F6 with the tree hidden deliberately does not bring it back; the focus just goes to, or stays in, the property pane. From the toolbar, with the tree shown, the first F6 goes to the tree, because the only question asked is whether the tree contains the focus. The toggle and the pane move are public methods named in the manner of ToolbarVisible and ShowToolbar, where the Show method flips the state, so a menu item can be wired to them later. Nothing is saved, so no stored setting is touched.

A test should pin the toggle first: after one call the tree and the splitter are hidden and the state reads false, after a second both are back and it reads true. It should check that a remove with the tree hidden reaches only the property pane, and that with the tree shown the tree is still asked first. For the focus, it should press F6 twice from a given control and expect to be back on it, then change the property pane's view and expect its first tab stop. A repeated key message should leave the state alone. The existing callers that read PropView, NavView and History are untouched by any of this.

@@ -11,16 +11,32 @@
 {
    /// <summary>
    /// Inventory view combining the navigation tree, the property pane and the toolbar.
+   /// The navigation tree can be hidden to leave the whole width to the property pane.
    /// </summary>
    public class InventoryView : ViewEx
    {
       #region Consts
+      //Shortcuts handled by the view unless a menu already uses them
+      private const Keys KEY_NEXT_PANE = Keys.F6;
+      private const Keys KEY_PREVIOUS_PANE = Keys.Shift | Keys.F6;
+      private const Keys KEY_TOGGLE_NAV_PANE = Keys.Control | Keys.Shift | Keys.T;
+
+      //Bit of LParam in a key down message: the key was already down
+      private const long KEY_WAS_DOWN = 0x40000000;
       #endregion
 
       #region Class Data
             private VpxClient.Toolbars.InventoryToolbarContainer m_toolbarContainer;
       private NavView m_navView = null;
       private PropView m_propView = null;
+
+      //What the user chose. Control.Visible is no substitute: it is also false
+      //while a parent of the tree is hidden.
+      private bool m_navPaneVisible = true;
+
+      //Controls that had the focus when it was last moved out of each pane
+      private Control m_lastNavFocus = null;
+      private Control m_lastPropFocus = null;
       #endregion
 
       #region Constructors and Destructors
@@ -193,6 +209,8 @@
       }
       private void OnViewChanged(Object sender)
       {
+         //The remembered control belongs to the previous view
+         m_lastPropFocus = null;
          m_toolbarContainer.SelectionChanged(sender);
       }
       private InventoryHistory mHistory;
@@ -231,7 +249,8 @@
          ArrayList objNav = m_navView.GetCurrSelectionObject(ignoreFocus);
          ArrayList objProp = m_propView.GetCurrSelectionObject(ignoreFocus);
 
-         if (m_navView.Focused || objProp == null)
+         //A hidden tree does not take precedence over the property pane
+         if ((m_navPaneVisible && m_navView.Focused) || objProp == null)
             return objNav;
          else
             return objProp;
@@ -242,6 +261,10 @@
       {
          base.ViewActivated();
          m_navView.ViewActivated();
+
+         //A hidden tree cannot take the focus
+         if (!m_navPaneVisible && !m_propView.ContainsFocus)
+            FocusPane(m_propView, m_lastPropFocus);
       }
       private void DoResetDockPadding()
       {
@@ -265,6 +288,88 @@
          DoResetDockPadding();
       }
 
+      #region Navigation pane
+      /// <summary>
+      /// Tells whether the navigation tree is shown next to the property pane.
+      /// </summary>
+      public bool NavPaneVisible()
+      {
+         return m_navPaneVisible;
+      }
+
+      /// <summary>
+      /// Hides the navigation tree if it is shown, brings it back if it is hidden.
+      /// </summary>
+      public void ShowNavPane()
+      {
+         bool show = !m_navPaneVisible;
+         if (!show && m_navView.ContainsFocus)
+         {
+            //Move the focus while the tree can still give it up
+            RememberFocus();
+            FocusPane(m_propView, m_lastPropFocus);
+         }
+
+         m_navPaneVisible = show;
+         this.SuspendLayout();
+         m_navView.Visible = show;
+         m_navView.m_splitter.Visible = show;
+         this.ResumeLayout();
+      }
+
+      /// <summary>
+      /// Moves the focus from the navigation tree to the property pane or back.
+      /// While the tree is hidden the focus always goes to the property pane.
+      /// </summary>
+      public void FocusNextPane()
+      {
+         RememberFocus();
+         if (m_navPaneVisible && !m_navView.ContainsFocus)
+            FocusPane(m_navView, m_lastNavFocus);
+         else
+            FocusPane(m_propView, m_lastPropFocus);
+      }
+
+      /// <summary>
+      /// Stores the focused control for the pane it belongs to.
+      /// </summary>
+      private void RememberFocus()
+      {
+         if (m_navView.ContainsFocus)
+            m_lastNavFocus = FindFocusedControl(m_navView);
+         else if (m_propView.ContainsFocus)
+            m_lastPropFocus = FindFocusedControl(m_propView);
+      }
+
+      /// <summary>
+      /// Returns the innermost control that contains the focus.
+      /// </summary>
+      private Control FindFocusedControl(Control parent)
+      {
+         foreach (Control child in parent.Controls)
+         {
+            if (child.ContainsFocus)
+               return FindFocusedControl(child);
+         }
+         return parent;
+      }
+
+      /// <summary>
+      /// Gives the focus to the last used control of a pane, or to its first
+      /// tab stop if that control is gone or cannot take the focus.
+      /// </summary>
+      private void FocusPane(Control pane, Control lastFocus)
+      {
+         if (lastFocus != null && pane.Contains(lastFocus) && lastFocus.CanFocus)
+         {
+            if (lastFocus.Focus())
+               return;
+         }
+         if (!pane.SelectNextControl(null, true, true, true, false))
+            pane.Focus();
+      }
+      #endregion
+
       public override bool FilteringVisible()
       {
          return (this.m_propView.FilteringVisible());
@@ -287,14 +392,16 @@
 
       public override bool DoRename()
       {
-         bool bResult = (this.m_navView.DoRename());
+         //Do not start editing a label in a hidden tree
+         bool bResult = (m_navPaneVisible && this.m_navView.DoRename());
          if (!bResult)
             bResult = this.m_propView.DoRename();
          return bResult;
       }
       public override bool DoRemove()
       {
-         bool bResult = this.m_navView.DoRemove();
+         //Do not remove an object that is selected in a hidden tree
+         bool bResult = (m_navPaneVisible && this.m_navView.DoRemove());
          if (!bResult)
             bResult = this.m_propView.DoRemove();
          return bResult;
@@ -320,6 +427,35 @@
          m_propView.SetHitTestSizing(hitTest);
       }
 
+      /// <summary>
+      /// Handles the shortcuts for the panes of the view.
+      /// </summary>
+      protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+      {
+         //Shortcuts that are already in use keep their meaning
+         if (base.ProcessCmdKey(ref msg, keyData))
+            return true;
+
+         //Act once per key press, not for every repeated message
+         bool repeated = (msg.LParam.ToInt64() & KEY_WAS_DOWN) != 0;
+
+         switch (keyData)
+         {
+            case KEY_NEXT_PANE:
+            case KEY_PREVIOUS_PANE:
+               //There are only two panes, so both directions are the same
+               if (!repeated)
+                  FocusNextPane();
+               return true;
+            case KEY_TOGGLE_NAV_PANE:
+               if (!repeated)
+                  ShowNavPane();
+               return true;
+            default:
+               return false;
+         }
+      }
+
       public override Control Selectable(bool ignoreCount)
       {
          return m_propView.Selectable(ignoreCount);
